The participant tree can report which participants are checked, but it offers no way to put checks back, and each rebuild silently clears them all. If a form adds a participant and rebuilds the tree, the user has to tick everyone again.

Add an opt-in setting, off by default, that keeps checks across a rebuild for participants still in the list. Also let callers set which participants are checked, in the same terms in which they read them. Participants should be matched by equality, not by name, since names can repeat. Forms that don't opt in must behave as they do today.

BuildTree empties Nodes and then creates a fresh RadTreeNode for every participant in the list it receives. The check mark belongs to the node, not to the Participant, so it goes when the old node goes. Nothing reads the checked state before the clear, and nothing sets it on the new nodes. That suits the first fill, but on a second call the user's choices disappear without notice.

The interface is also one-sided. GetSelectedParticipants turns checked nodes into Participant objects through the Tag, but there is no operation in the other direction. A form that wants to restore an earlier choice has to walk the nodes itself and know that Tag holds the participant. That knowledge belongs in this class, because BuildTree is what puts the participant there.

I therefore add SetSelectedParticipants as the counterpart of the getter and build the rebuild behaviour on top of it. With KeepSelection on, BuildTree asks GetSelectedParticipants for the current choice before it clears the nodes, and passes that list to the setter once the new nodes exist. The order matters: asking after the clear would always give an empty list. A separate restoring loop inside BuildTree would work too, but it would duplicate the setter's matching rule, and the two could drift apart.

Take a tree holding Anna, Ben and Carl with Ben checked, rebuilt from the same list after Dora has been added. Under the present code all four new nodes start unchecked and GetSelectedParticipants returns an empty list. With KeepSelection on, the list captured before the clear holds Ben, his new node is checked again, and the getter returns Ben alone. If Ben has been taken out of the list instead, no node matches him and the result is empty, which is right, because a participant who is gone should not stay selected.

Matching is the one real decision. The node text comes from p.Name, so comparing names is tempting, and it would survive a list reloaded as new objects. But two participants may share a name, and then one check would turn into two, or land on the wrong person. Quietly selecting the wrong participant is worse than losing a check. I use Contains on the collection, which for a List follows the type's own equality. Rebuilding from the same Participant objects works either way. Whether freshly loaded objects match depends on whether Participant defines value equality, and that still has to be checked by any form that reloads its data.

The setter replaces the selection and does not add to it: each root node is checked exactly when its participant is in the given collection, so an empty collection unchecks everything. Participants that have no node are ignored. Handing the getter's result straight back therefore leaves the tree as it was. I take ICollection<Participant> as the parameter so that the list from the getter fits directly, and a set works as well.

KeepSelection stays false unless a form sets it, because some callers probably rely on a rebuild giving them a clean tree, for instance when they switch to an unrelated list. In that case BuildTree never touches the checked state. With the option on, the checks are set after the nodes have joined the tree, so handlers for the control's check events will probably run during a rebuild. That is one more reason to make it opt-in. The DefaultValue attribute matches the real default, so the designer has no need to write the property out for forms that leave it alone.

Tests should pin down that a rebuild with the option off leaves nothing checked, that with it on the remaining participants keep their checks while new ones start unchecked, and that a removed participant drops out. For the setter, they should cover replacing an earlier choice, clearing with an empty list, and two distinct participants with the same name where only one is given. That last case assumes the two do not compare as equal.

@@ -2,7 +2,9 @@
  * Shows a list's participants as checkable root nodes of a Telerik tree view and reports which
  * ones are checked. BuildTree replaces every root node with one node per participant and keeps
  * that Participant in the node's Tag. GetSelectedParticipants reads those tags back from the
- * checked nodes, so it depends on BuildTree having filled them.
+ * checked nodes, so it depends on BuildTree having filled them. SetSelectedParticipants is the
+ * counterpart that writes the checked state, and BuildTree uses it to carry the checks over to
+ * the new nodes when KeepSelection is on.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether BuildTree checks those participants again that were checked before the call
+        /// and are still in the list. When false, every rebuild starts with nothing checked.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps participants checked when the tree is rebuilt.")]
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
+
         public void BuildTree(ParticipantList participantList)
         {
+            // The checked state lives in the nodes, so it has to be read before they are cleared.
+            List<Participant> previouslySelected = KeepSelection ? GetSelectedParticipants() : null;
             this.participantList = participantList;
             // Clearing first makes repeated calls replace the participants rather than append
             // duplicates.
@@ -44,6 +57,10 @@
                 RadTreeNode node = new RadTreeNode(p.Name);
                 node.Tag = p;
                 this.Nodes.Add(node);
+            }
+            if (previouslySelected != null)
+            {
+                SetSelectedParticipants(previouslySelected);
             }
         }
 
@@ -57,6 +74,21 @@
                 if (node.Checked) selectedParticipants.Add((Participant)node.Tag);
             }
             return selectedParticipants;
+        }
+
+        /// <summary>
+        /// Checks exactly the given participants and unchecks all others. Participants that are
+        /// not in the tree are ignored.
+        /// </summary>
+        /// <param name="participants">the participants to be checked.</param>
+        public void SetSelectedParticipants(ICollection<Participant> participants)
+        {
+            // Participants are compared themselves rather than by node text, because two of them
+            // may have the same name.
+            foreach (RadTreeNode node in this.Nodes)
+            {
+                node.Checked = participants.Contains((Participant)node.Tag);
+            }
         }
 
         /// <summary>
